A piece of code that only wants to show a playback client's position or main tuning must today accept the full playback client contract. That also gives it every request method and every replaceable callback, so its signature says nothing about what it really does with the client, and a test double has to cover the lot. Make it possible to depend on just one side of a client: what it reports, its parameter requests, its loop and pre-count requests, or its callbacks. The full contract must keep its name and all its members, so that existing implementers and callers compile and behave as before.

ISolnoLorPlaybackClient mixes several jobs in one body. It opens with a callback, LoopStateChanged, goes straight on to read-only values such as StartPosition, Position, IsBusy and MainTuning, then to request methods such as requestAudioInput and requestLoopStartValue, and ends with a run of settable delegate properties such as StateChanged and ModeChanged. The only smaller units are the three interfaces it inherits, and none of the members declared in this body can be asked for separately. Whoever needs one of them has to take all of them.

This matters more than usual because of how the callbacks work. The comment above StateChanged says that these are delegate properties and not events, that assigning with = replaces the existing handler, and that any holder of the interface can invoke or clear it. So a method that receives a client only to read a number also receives the power to wipe somebody else's handler. Nothing in its signature tells a reviewer whether it does.

I want to divide the contract by role and let ISolnoLorPlaybackClient inherit the pieces. The declaration already does this once: ISolnoLorClient_partRequestStates is a part interface in its base list. I follow that naming and add ISolnoLorPlaybackClient_partStatus, ISolnoLorPlaybackClient_partRequestParameters, ISolnoLorPlaybackClient_partRequestLoop and ISolnoLorPlaybackClient_partCallbacks. The full interface then has an empty body and a longer base list. They stay together in this one source file, because they only make sense together and the header comment explains them as one contract.

The alternative that first comes to mind is to turn the delegate properties into real events, which would stop outsiders from clearing handlers. But any code that assigns with = or invokes a property through the interface would stop compiling, and the property form is documented here as a known trait. Another option is wrapper objects that expose only part of a client, but these add an object per client and forwarding code for every member. Splitting the interface costs nothing at run time, since a client already converts implicitly to any interface it inherits.

Two groups of members sit in the wrong place for a clean division. LoopStateChanged is alone at the top, apart from the other callbacks, so it moves down next to StateChanged. The requests for solo attenuation, pitch monitor, recording state and main tuning come after the loop and pre-count requests, although they belong with requestAudioInput and the instruction impact requests. They move up behind requestAllowKeyShiftedFollowing. Declaration order in an interface has no meaning for C# callers, and every signature stays letter for letter the same, including the lower-case method names.

A concrete case: a label method takes an ISolnoLorPlaybackClient whose MainTuning is 440 and shows that value. Under the present declaration the same method can also call requestMainTuning(442f) or set StateChanged to null, and the compiler accepts both. If its parameter is ISolnoLorPlaybackClient_partStatus instead, it still reads 440 from the same object, while both of the other statements fail to compile. The second case is the opposite direction: code that holds the full ISolnoLorPlaybackClient and calls requestMainTuning(442f) compiles before and after, and reaches the same implementation, because the member is now inherited instead of declared directly.

For existing code the important question is whether moving members to base interfaces is compatible at source level. AbstractCoreContainer implements the requests as ordinary public methods, some of them virtual, and public methods satisfy an inherited interface member exactly as they satisfy a declared one. ISolnoLorClient and ISolnoLorSheetMusicDisplayInterface both list ISolnoLorPlaybackClient as a base, so they pick up the parts through it. Reaching an interface by two paths is no problem, because each member still has a single declaration. The handler in PelledexSearch that takes an ISolnoLorPlaybackClient and an IMusicSheet is unaffected, since no delegate type changes.

Three things could still trip, and I have to check them across the program. An explicit implementation written as ISolnoLorPlaybackClient.requestLoop would no longer compile, because that name must refer to the interface that declares the member. Reflection over typeof(ISolnoLorPlaybackClient) would no longer list these members directly. And if ICoreStateReporter or another existing base happened to declare a member of the same name, the present body hides it, while sibling bases would make the access ambiguous. I think all three are unlikely. Assemblies that use the interface should also be rebuilt together with it.

There is a limit to what the split promises, and the comments should not overstate it. Most delegate types pass the client first, as the header says, so a handler attached through the callbacks part probably still receives the full client. The status part therefore documents only that none of its members requests a change. The warning about = moves from StateChanged to the callbacks part as a whole, where it also covers LoopStateChanged, which so far stands at the top without it.

Most of what needs pinning down is settled at compile time, so building the whole solution is the first check. Beyond that, a small test can take one client object, view it as the status part and as the full interface, and assert that MainTuning is equal through both. Another can add a handler to LoopStateChanged through the callbacks part and assert that the full interface returns the same delegate. A third can call requestLoop(true) through the loop part on a recording fake and expect exactly one call with true.

@@ -4,6 +4,10 @@
  * come back through settable delegate properties. StateChanged, ModeChanged and most of the other
  * delegate types pass the client first, and many also pass both the current and the previous
  * value. This lets one handler serve several clients and compare the old value with the new one.
+ *
+ * The contract is put together from four parts: status, parameter requests, loop requests and
+ * callbacks. Code that needs only one side of a client should ask for that part. A playback
+ * client itself still implements ISolnoLorPlaybackClient, which inherits all of them.
  */
 using SolnoLor.Common.DataObjects;
 using SolnoLor.Common.Enums;
@@ -11,10 +15,11 @@
 
 namespace SolnoLor.Common.Interfaces
 {
-    public interface ISolnoLorPlaybackClient : ICoreStateReporter, IPlaybackController, ISolnoLorClient_partRequestStates
+    /// <summary>
+    /// The values a playback client reports about itself. No member here requests a change.
+    /// </summary>
+    public interface ISolnoLorPlaybackClient_partStatus
     {
-        LoopStateChangedDelegate LoopStateChanged { get; set; }
-
         Fraction StartPosition { get; }
 
         Fraction Position { get; }
@@ -28,7 +33,13 @@
         bool IsBusy { get; }
 
         float MainTuning { get; }
+    }
 
+    /// <summary>
+    /// Requests for the general parameters of a playback client, apart from loop and pre-count.
+    /// </summary>
+    public interface ISolnoLorPlaybackClient_partRequestParameters
+    {
         void requestAudioInput(string audioInput);
 
         void requestDynamicInstructionsImpact(float dynamicImpact);
@@ -37,6 +48,20 @@
 
         void requestAllowKeyShiftedFollowing(bool allow);
 
+        void requestSoloAttenuationValue(float soloAttenuationValue);
+
+        void requestPitchMonitor(bool isActive);
+
+        void requestRecordingState(bool record);
+
+        void requestMainTuning(float tuningHz);
+    }
+
+    /// <summary>
+    /// Requests for the loop and the pre-count of a playback client.
+    /// </summary>
+    public interface ISolnoLorPlaybackClient_partRequestLoop
+    {
         void requestLoopStartValue(float startValue);
 
         void requestLoopEndValue(float endValue);
@@ -53,20 +78,17 @@
         void requestPreCount(bool doPreCount);
 
         void requestLoopRepeatPreCount(bool doLoopRepeatPreCount);
+    }
 
-        void requestSoloAttenuationValue(float soloAttenuationValue);
+    /// <summary>
+    /// The callbacks of a playback client. These are delegate-typed properties, not events.
+    /// Assigning with = replaces the existing handler, and any holder of the interface can invoke
+    /// or clear it.
+    /// </summary>
+    public interface ISolnoLorPlaybackClient_partCallbacks
+    {
+        LoopStateChangedDelegate LoopStateChanged { get; set; }
 
-        void requestPitchMonitor(bool isActive);
-
-        void requestRecordingState(bool record);
-
-        void requestMainTuning(float tuningHz);
-
-
-        /// <summary>
-        /// These are delegate-typed properties, not events. Assigning with = replaces the existing
-        /// handler, and any holder of the interface can invoke or clear it.
-        /// </summary>
         StateChangedDelegate StateChanged { get; set; }
 
         ModeChangedDelegate ModeChanged { get; set; }
@@ -94,4 +116,13 @@
 
         CommandProcessingCompletedDelegate CommandProcessingCompleted { get; set; }
     }
+
+    /// <summary>
+    /// The full contract of a playback client. All members come from the inherited interfaces.
+    /// </summary>
+    public interface ISolnoLorPlaybackClient : ICoreStateReporter, IPlaybackController, ISolnoLorClient_partRequestStates,
+        ISolnoLorPlaybackClient_partStatus, ISolnoLorPlaybackClient_partRequestParameters,
+        ISolnoLorPlaybackClient_partRequestLoop, ISolnoLorPlaybackClient_partCallbacks
+    {
+    }
 }
